The class decides whether one path lies under another, and how to express one relative to another, from the same notion of matching paths: same root, then whole segments compared ignoring case. That notion is spelled out twice, and only one copy explains why it works the way it does. If one copy is adjusted and the other is not, a directory could be reported as containing a path while the relative path disagrees. State the matching rules in a single place that both operations rely on, with identical results for every caller.

MakeRelativePath and IsSubpath answer different questions with the same comparison. Each compares the two path roots ignoring case, splits both full paths on Path.DirectorySeparatorChar while dropping empty entries, and runs a TakeWhile over the reference segments to count how many match at the start. The two TakeWhile expressions are the same apart from variable names. The root checks differ only in that one writes the zero on the left of the comparison and the other on the right.

Nothing is wrong with the answers today. The weakness is that the rule is written twice in long, dense lines, and the reader has to compare them character by character to learn that they agree. The explanation of dropped empty entries, of the drive as first segment and of where the count stops sits only in MakeRelativePath. Someone changing the case rule or the separators in IsSubpath would have no hint that a second copy needs the same treatment, and the two methods would then quietly disagree about what a common prefix is.

I considered expressing one method through the other, for example having IsSubpath call MakeRelativePath and look for a leading "..". That is worse: MakeRelativePath hands back the input path as given when the roots differ, so the caller would have to recognise that case from a string, and a directory whose name merely begins with two dots would need special handling. Comparing counts, as IsSubpath does, is cleaner, so I want to share the steps beneath both methods and leave their conclusions separate.

Three small private helpers cover it: HaveSameRoot for the root comparison, SplitSegments for the splitting, and CountCommonSegments for the matching prefix. I prefer these to one larger helper that returns everything, because the methods leave early with different values when the roots differ, path in one and false in the other, and MakeRelativePath still needs both segment arrays afterwards to build its result. A combined helper would need several outputs or a small type to carry them, which is more machinery than the duplication deserves. Making them private keeps the public surface as it is.

Take the reference C:\a\b and the path C:\a\c\d on Windows. Under the present lines the roots are both C:\, the arrays are C:, a, b and C:, a, c, d, and the count is 2, which leads to ..\c\d. Under the new lines HaveSameRoot is true, SplitSegments gives the same two arrays and CountCommonSegments returns 2, so the result is still ..\c\d. For IsSubpath with C:\ab against C:\a, the count is 1 out of 2 reference segments both before and after, so the answer remains false.

The edge cases live inside the moved expressions, so I carry them over without rewording the logic. The length test has to come before the indexing, since the path may have fewer segments than the reference; with reference C:\a\b and path C:\a it stops the count at 2 instead of reading past the end. Doubled or trailing separators still add no segment. The root check still comes ahead of any splitting, and full path resolution stays in each method, so whatever Path.GetFullPath throws for a bad argument still surfaces from the same step.

The comments have to move with the code. The notes on empty entries and on where the counting stops belong on the helpers, where they hold for both methods, while the notes about returning the input path for unrelated roots and about the meaning of the final result stay beside the methods they describe. The summary at the top of the file should also say that the two methods share their comparison, since that is now the main thing to know before changing either.

The tests already pin that a child of a root is a subpath and that the root's name with an extra letter appended is not, and both must keep holding. Worth pinning alongside them is agreement between the two methods: for paths differing only in case, IsSubpath should be true and MakeRelativePath should give an empty string. A path shorter than its reference is the other useful case, because it exercises the length test.

@@ -1,8 +1,9 @@
 /*
  * Computes relative paths and containment by comparing the full forms of paths segment by segment,
  * ignoring case. Each extension method only unwraps FileSystemInfo or DirectoryInfo into a full
- * name and calls MakeRelativePath or IsSubpath. The class also copies a directory tree recursively
- * and runs code against a temporary file that is deleted afterwards.
+ * name and calls MakeRelativePath or IsSubpath, and those two share the private helpers that compare
+ * roots, split paths into segments and count the common ones. The class also copies a directory tree
+ * recursively and runs code against a temporary file that is deleted afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -23,15 +24,11 @@
             var pathFullPath = Path.GetFullPath(path);
             // Paths on different roots, such as two drives, cannot be related, so the input path
             // is returned exactly as given, not in full form.
-            if (string.Compare(Path.GetPathRoot(referenceFullPath), Path.GetPathRoot(pathFullPath), StringComparison.OrdinalIgnoreCase) != 0)
+            if (!HaveSameRoot(referenceFullPath, pathFullPath))
                 return path;
-            // Empty entries are dropped, so trailing or doubled separators add no segment; on
-            // Windows the drive, e.g. "C:", is the first segment.
-            var referenceFullPathParts = referenceFullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-            var pathFullPathParts = pathFullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-            // Counts the leading segments that are equal in both paths, stopping at the first
-            // difference or at the end of the shorter path.
-            var commonLength = referenceFullPathParts.TakeWhile((s, i) => pathFullPathParts.Length > i && string.Compare(pathFullPathParts[i], s, StringComparison.OrdinalIgnoreCase) == 0).Count();
+            var referenceFullPathParts = SplitSegments(referenceFullPath);
+            var pathFullPathParts = SplitSegments(pathFullPath);
+            var commonLength = CountCommonSegments(referenceFullPathParts, pathFullPathParts);
             // Each reference segment past the common part becomes "..", followed by the remaining
             // segments of the path. Example: reference C:\a\b and path C:\a\c\d share 2 segments
             // (C:, a), which gives ..\c\d. A path equal to the reference gives an empty string.
@@ -43,11 +40,11 @@
             // Null inputs reach Path.GetFullPath, which throws ArgumentNullException.
             var rootFullPath = Path.GetFullPath(referenceDirectory);
             var subpathFullPath = Path.GetFullPath(subpath);
-            if (0 != string.Compare(Path.GetPathRoot(rootFullPath), Path.GetPathRoot(subpathFullPath), StringComparison.OrdinalIgnoreCase))
+            if (!HaveSameRoot(rootFullPath, subpathFullPath))
                 return false;
-            var rootFullPathParts = rootFullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-            var subpathFullPathParts = subpathFullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-            var commonLength = rootFullPathParts.TakeWhile((s, i) => subpathFullPathParts.Length > i && string.Compare(subpathFullPathParts[i], s, StringComparison.OrdinalIgnoreCase) == 0).Count();
+            var rootFullPathParts = SplitSegments(rootFullPath);
+            var subpathFullPathParts = SplitSegments(subpathFullPath);
+            var commonLength = CountCommonSegments(rootFullPathParts, subpathFullPathParts);
             // True when every reference segment is matched, so a directory counts as inside
             // itself. Segments are compared whole, so C:\ab is not inside C:\a. Example: C:\a\b\c
             // under C:\a matches 2 of 2 segments and returns true.
@@ -119,6 +116,27 @@
             Check.ArgumentNotNull(that, "that");
             Check.ArgumentNotNull(info, "info");
             return IsSubpath(info.FullName, that.FullName);
+        }
+
+        private static bool HaveSameRoot(string referenceFullPath, string pathFullPath)
+        {
+            return string.Compare(Path.GetPathRoot(referenceFullPath), Path.GetPathRoot(pathFullPath), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string[] SplitSegments(string fullPath)
+        {
+            // Empty entries are dropped, so trailing or doubled separators add no segment; on
+            // Windows the drive, e.g. "C:", is the first segment.
+            return fullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountCommonSegments(string[] referenceParts, string[] pathParts)
+        {
+            // Counts the leading segments that are equal in both paths, stopping at the first
+            // difference or at the end of the shorter path.
+            return referenceParts
+                .TakeWhile((s, i) => pathParts.Length > i && string.Compare(pathParts[i], s, StringComparison.OrdinalIgnoreCase) == 0)
+                .Count();
         }
 
         public static void CopyDirectory(string source, string target)
